The credit voucher test opens a request under a single id, 40000. That catches an id squeezed into a signed 16-bit number, but not one squeezed into an unsigned one, and nothing covers the ids where integer widths change. The page should be checked at those edges too, up to the largest int, so a narrowed id cannot slip through. The existing case must keep running under its name.

The present test seeds one vw_Credit_Request row with RequestId 40000, signs in, requests the voucher page with Id=40000, and requires exactly one TOP(1) read of the view with 40000 among its parameters. The number is written out in the seeded row, in the address and in the assertion, so the scenario can only speak for that one id. The method name promises something about ids above 32767, but a single value from that range is thin evidence for it.

The gap shows when I put values through narrower types. 40000 does not fit Int16, whose top is 32767, so a page that narrows the id that way fails today. It does fit an unsigned 16-bit number, whose top is 65535, so a page that narrows to that type sends 40000 intact and the test passes. With 65536 the same page cannot send the right value: an unchecked conversion gives 0, and the assertion looks for 65536 and does not find it. At the other end, 32767 and 32768 sit on either side of the signed limit, so an off-by-one range check there is caught as well, which 40000 alone cannot do.

I make the scenario take the id as an argument and let both the existing fact and a new theory run it. Turning the fact itself into a theory is shorter, but 32767 would then contradict its name, and I want that name to keep meaning the 40000 case. Copying the body for each id would repeat the whole login and seeding for the sake of one number. Opening several ids in one session is also possible, but then the single-read assertion would have to separate the calls of each page. One run per id keeps that assertion exactly as strict as it is.

The theory takes 32767, 32768, 65535, 65536 and int.MaxValue. I leave out tiny ids such as 1, because the assertion accepts the value from any parameter of the read, and a small number could match there by chance. The largest int still passes through Convert.ToInt32 without overflow, so the comparison needs no change. The same argument has to feed the row, the address and the expected value; if one of them kept 40000, the other cases would fail or check the wrong thing. The comment above the assertion names 40000 and needs to speak of the id in general.

For the fact, nothing it checks differs: it passes 40000 and goes through the same login, the same request and the same two assertions. Each case builds its own listener and site, so the suite gets somewhat slower by five more sign-ins, which I accept for the coverage. The property that carries the row's id is probably a plain int, since it already takes 40000; that is worth confirming when the file is built.

@@ -33,7 +33,20 @@
         }
 
         [Fact]
-        public async Task ARequestOfAnIdAbove32767IsOpenedByItsId()
+        public Task ARequestOfAnIdAbove32767IsOpenedByItsId() => AssertOpenedByItsId(40000);
+
+        // The last id that fits a signed and an unsigned 16-bit number, the first id that does not
+        // fit each of them, and the largest int.
+        [Theory]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public Task ARequestOfAnIdAtTheEdgeOfAnIntegerWidthIsOpenedByItsId(int requestId) => AssertOpenedByItsId(requestId);
+
+        /// <summary>Signs the administrator in, opens the page of the one seeded request and checks that the view was read by that request's id.</summary>
+        private async Task AssertOpenedByItsId(int requestId)
         {
             Settings(("PaymentGateway_Provider", "telr"), ("Currency_Default", "AED"), ("Currency_DecimalDigit_Format", "0.00"));
             OBVATOStaticData.IsInitialized = true;
@@ -42,7 +55,7 @@
             var identity = new CoreIdentityUser { Id = Guid.NewGuid().ToString(), UserName = "ann", NormalizedUserName = "ANN", SecurityStamp = "s", IsApproved = true };
             identity.PasswordHash = new PasswordHasher<CoreIdentityUser>().HashPassword(identity, "Pass-1234");
             using var sql = new SqlServerListener(identity, new User { UserId = 7, UserGroupid = 3 }, new UserGroup { Usergroupid = 3, GroupType = "SA" }, new vw_Users { UserId = 7, UserUniqueId = Guid.Parse(identity.Id), UserName = "ann" },
-                new vw_Credit_Request { RequestId = 40000, CompanyId = 5, Type = "Subagency" });
+                new vw_Credit_Request { RequestId = requestId, CompanyId = 5, Type = "Subagency" });
             // Both connection strings point at the listener, so sign-in and the portal data both
             // read the seeded rows.
             using var site = factory.WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:OBVATOEntities", sql.ConnectionString).UseSetting("ConnectionStrings:ApplicationServices", sql.ConnectionString));
@@ -56,13 +69,14 @@
             // accepted, and the client keeps the sign-in cookie for the next request.
             Assert.Equal("/", (await client.PostAsync("/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["UserName"] = "ann", ["Password"] = "Pass-1234" }))).Headers.Location.OriginalString);
 
-            await client.GetAsync("/CRVoucher/Home/ManageCreditVoucher?Id=40000&Type=Subagency");
+            await client.GetAsync($"/CRVoucher/Home/ManageCreditVoucher?Id={requestId}&Type=Subagency");
 
             // EF Core's SQL Server provider writes TOP(1) for a single-row fetch. Exactly one such
-            // read of the view must be sent, and 40000, above Int16's 32767, must be among its
-            // parameters, so the id reached the query whole.
+            // read of the view must be sent, and the requested id must be among its parameters. An
+            // id narrowed to 16 bits on the way would arrive there as another number, or not at
+            // all, so finding it means that it reached the query whole.
             var opened = Assert.Single(sql.Calls, c => c.Sql.Contains("FROM [vw_Credit_Request]") && c.Sql.Contains("TOP(1)"));
-            Assert.Contains(40000, opened.Values.Values.Select(v => Convert.ToInt32(v)));
+            Assert.Contains(requestId, opened.Values.Values.Select(v => Convert.ToInt32(v)));
         }
     }
 }
